Validating a single property of an entry point map position currently requires a lambda expression that points at the property. Data binding and error-info hooks usually know only the property's name as a string. Each such caller must either build the expression itself or map names to lambdas by hand. The manipulator should also accept a property name and return the same validation result as the lambda form.

A name that does not match a readable property of the position should fail with a clear argument error. It should not fail somewhere deep inside validation.

Today the manipulator passes `ValidateProperty(entity, propertyDescriptor)` straight through to `this.manager.ValidateProperty`. The descriptor must be an `Expression<Func<EntryPointMapPosition, object>>`, so a caller has to write something like `p => p.SomeProperty` at compile time. That suits code that knows which field it is checking. It does not suit the places where position validation is most likely needed: a map editor bound through data binding or an `IDataErrorInfo`-style indexer. Those hand over a property name and expect a validation answer for it. Such a caller has no convenient route today, and the manager probably only takes the expression form as well.

I want a name-based entry point that ends in the existing manager call, so validation rules stay in one place. The manipulator is the right home for it. It is the object other code is handed (the manager exposes it as `EntryPointMapPositionManipulator`), and it already adapts untyped input for the manager, as `RevertChanges(object)` does with its cast. Turning a name into a descriptor is the same kind of adaptation.

I add a separate method, `ValidatePropertyByName`, rather than a second overload of `ValidateProperty` that takes a string. With an overload, a call such as `ValidateProperty(entity, null)` would be ambiguous between the expression and string parameters and would stop compiling. A distinct name leaves every existing call untouched. The method does not need to be on `IEntityManipulator` or `IEntityValidator`, so neither interface changes, and callers holding the interface type get exactly what they get now.

The core work is building a descriptor that looks like one the compiler would produce. The manager probably inspects the expression to find the member. For a value-typed property, the compiler-generated lambda `p => p.Prop` has a body of `Convert(p.Prop)` to `object`. For a reference-typed property, the body is the bare member access. My helper follows that shape. It creates a parameter of type `EntryPointMapPosition`, takes `Expression.Property` on the resolved `PropertyInfo`, and wraps it in `Expression.Convert` to `object` only when `PropertyType.IsValueType` is true. A hand-built descriptor therefore goes through whatever unwrapping the manager already does for lambda descriptors. I could always insert the `Convert` node, but that would hand the manager a shape it has probably never seen for string or entity properties, so I match the compiler instead.

The property is looked up with `typeof(EntryPointMapPosition).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)`. Declaring the result as `PropertyInfo` requires importing `System.Reflection`. The lookup is case-sensitive, which matches how binding names arrive. Three kinds of input need a clear rejection.

First, a null or empty name is rejected with an `ArgumentException` naming `propertyName`. Second, if no public instance property has that name, `GetProperty` returns null, and I throw an `ArgumentException` whose message names the missing property. Without this check the caller would get a less readable failure from inside `Expression.Property`. The same exception is thrown when the property has no getter, because a lambda cannot read it. Third, an indexer found under its member name cannot be turned into a parameterless member access, so I reject any property whose `GetIndexParameters()` is non-empty.

One case I do not handle: if the type hides a base property with `new`, `GetProperty` can throw `AmbiguousMatchException`. That exception is explicit enough, and I don't expect hiding on a data model class.

Two examples. Suppose the position has an int key property, probably called `Id` given the `int` key of the manipulator interfaces. Today a binding layer holding the string "Id" has nothing to call on the manipulator. With the change, `ValidatePropertyByName(position, "Id")` builds `p => Convert(p.Id)`, the same tree the compiler makes for `p => p.Id`, and returns whatever `this.manager.ValidateProperty` returns for it. The name "Nope", with no matching property, gives an `ArgumentException` saying the type has no readable public property named 'Nope', and the manager is never called.

The other methods stay as they are: `CreateNew`, `InsertOrUpdate`, `Validate`, `RevertChanges` and the existing `ValidateProperty`. I add a remark to the `ValidateProperty` documentation pointing to the new method so people can find it. No existing comment becomes false.

A test should pin down several things. For a value-typed property, the descriptor passed to a fake manager has a `UnaryExpression` body of type `Convert`. For a reference-typed property it has a plain `MemberExpression`. In both cases the member resolves to the requested property, and the result returned is exactly the manager's result. Null, empty, unknown, write-only and indexer names each throw `ArgumentException` with parameter name `propertyName`, and the fake manager records no call for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using ObroRio.EasyAccess.Data.DataLayer.Facades;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
 using ObroRio.EasyAccess.Data.Model.Visualization;
@@ -51,11 +52,32 @@
         /// </summary>
         /// <param name="entity">The <see cref="EntryPointMapPosition"/> entity to validate.</param>
         /// <param name="propertyDescriptor">References the property to validate.</param>
+        /// <remarks>To validate a property known only by its name, use <see cref="ValidatePropertyByName"/>.</remarks>
         /// <returns>The <see cref="ValidationResult"/> for the validation.</returns>
         public ValidationResult<EntryPointMapPosition> ValidateProperty(EntryPointMapPosition entity, Expression<Func<EntryPointMapPosition, object>> propertyDescriptor)
         {
             // The property expression goes to the manager unchanged, and the manager decides how
             // the named property is checked.
+            return this.manager.ValidateProperty(entity, propertyDescriptor);
+        }
+
+        /// <summary>
+        /// Validates the property of the given <see cref="EntryPointMapPosition"/> that has the given name.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for callers such as data binding or error info providers that only know the
+        /// property by its name. The result is the same as calling <see cref="ValidateProperty"/> with
+        /// a lambda that reads that property.
+        /// </remarks>
+        /// <param name="entity">The <see cref="EntryPointMapPosition"/> entity to validate.</param>
+        /// <param name="propertyName">The name of a readable public instance property of <see cref="EntryPointMapPosition"/>.</param>
+        /// <returns>The <see cref="ValidationResult"/> for the validation.</returns>
+        /// <exception cref="ArgumentException">No readable public instance property with the given name exists.</exception>
+        public ValidationResult<EntryPointMapPosition> ValidatePropertyByName(EntryPointMapPosition entity, string propertyName)
+        {
+            // The name is turned into the same expression a caller would write, so the manager
+            // applies its usual rules for that property.
+            var propertyDescriptor = BuildPropertyDescriptor(propertyName);
             return this.manager.ValidateProperty(entity, propertyDescriptor);
         }
 
@@ -82,5 +104,37 @@
             // as a null position.
             this.manager.RevertChanges((EntryPointMapPosition)untypedEntity);
         }
+
+        /// <summary>
+        /// Builds a property expression equivalent to the lambda a caller would write for the named property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to reference.</param>
+        /// <returns>The property descriptor for the named property.</returns>
+        private static Expression<Func<EntryPointMapPosition, object>> BuildPropertyDescriptor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+
+            PropertyInfo property = typeof(EntryPointMapPosition).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("EntryPointMapPosition has no readable public property named '{0}'.", propertyName),
+                    "propertyName");
+            }
+
+            // Mirror what the compiler emits for "p => p.Property": value types are boxed through a
+            // Convert node, reference types are used as they are.
+            ParameterExpression parameter = Expression.Parameter(typeof(EntryPointMapPosition), "p");
+            Expression body = Expression.Property(parameter, property);
+            if (property.PropertyType.IsValueType)
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+
+            return Expression.Lambda<Func<EntryPointMapPosition, object>>(body, parameter);
+        }
     }
 }
